The vendor list page loses track of what it should show. After a search that matches nothing, clearing the text restores the vendors but HasVendors stays false. Removing a vendor while a search is typed brings back the full list under that text, and removing the last vendor still ends with HasVendors true. Adding has the same fault.

After any typing, clearing, loading, adding or removing, the rows, HasSearchResults and HasVendors should all agree with the cached vendors and the current search text. An empty load should give an empty list rather than null. Matching rules and sort order stay as they are.

The page state here is three things that have to agree: the rows in SearchResults, the HasSearchResults flag and the HasVendors flag. All three follow from two inputs, the cached _vendorList and the typed SearchText. The present code never says that in one place. Clearing, typing, searching, loading, adding and removing each set whichever of the three they happen to think of, and the gaps between them are where the page goes wrong.

The clearest gap is between searching and clearing. Search ends by setting HasVendors from the number of matches, so a search without matches turns it off. The branch in SearchTextChanged for empty or one-character text rebuilds the rows and turns HasSearchResults on, but it does not touch HasVendors. ClearSearchText has the same omission. Once a search has switched HasVendors off, going back to the full list does not switch it on again.

With values: the cache holds "Alpha", "Alpha Tools" and "Birch", and the user types "zz". Nothing contains it, so SearchResults is empty and both flags are false. The user then deletes the text. Under the present lines SearchResults holds all three names, HasSearchResults is true, and HasVendors is still false. If the page binds the list's visibility to HasVendors, which is probably so, the vendors are loaded and hidden. Under the new lines the same step recomputes HasVendors from three rows, and it comes out true.

The second gap is the reload. When the service returns vendors, GetVendorDetails copies the whole result into SearchResults without looking at SearchText. After a removal nothing clears the text, so a user who has narrowed the list and removes one vendor gets every vendor back under a search term that no longer describes the rows. HasSearchResults is not updated there either, so it can still claim an exact match for a vendor that has just gone.

Take the same three names with "alpha" typed. The rows are "Alpha" and "Alpha Tools", and HasSearchResults is true because one name equals the text. The user removes "Alpha" and the reload returns the other two. Today SearchResults becomes "Alpha Tools" and "Birch", with HasSearchResults still true. With the new lines SearchResults is only "Alpha Tools", HasSearchResults is false because nothing equals "alpha" any more, and HasVendors is true because one row remains.

The third gap is in the finally blocks of RemoveTapped and AddTapped, which set HasVendors to true whatever happened. When the last vendor is removed, the reload correctly sets HasVendors to false and the finally block overrules it a moment later. The flag then says there are vendors while SearchResults is null. The same assignment turns the flag on after an add that does not succeed, even when the typed text matches nothing and there are no rows to show.

I want one method that derives all three values from the cache and the text, and I want every path to go through it. RefreshSearchResults takes over from Search and reads SearchText itself rather than receiving a parameter. That matters for the reload, which has no text of its own to pass. The alternative is to add the missing assignment in each handler: HasVendors in two places, a filter call in the reload, a condition in each finally. That would fix today's cases and keep the arrangement that produced them, because the next handler would again have to remember every flag.

The matching rules must not move. Both sides are lowercased, a vendor that contains the text is listed, and only the matches are sorted while the cached list keeps its fetched order. HasSearchResults has a slightly surprising meaning, since it is false whenever no vendor equals the text, even if some partly match. The page probably uses that to offer adding the typed name, so I keep it exactly. Looking for the equal name among the matches instead of the whole cache is safe, because a string that equals the text also contains it. The old assignment of HasVendors to true just before it is overwritten has no effect and goes away.

The threshold for filtering also needs a single home. SearchTextChanged currently tests it twice, once in each direction. A small predicate, IsFilterText, answers it for both the handler and the rebuild. I leave the hiding of IsSearchResultsVisible in SearchTextChanged, under the same condition as now, because clearing and loading do not touch that property today and this work gives them no reason to start.

For the finally blocks I do not want a full rebuild. Cancelling the removal prompt also passes through there, and replacing the collection for a cancelled action would make the list redraw for nothing. So the last step of the rebuild is its own method, UpdateHasVendors, which only asks whether SearchResults has rows. The null-conditional comparison gives false before anything has loaded, so a null collection needs no special branch. On cancel the rows are untouched and the flag simply matches them. This also covers tapping add with nothing typed, where the present finally turns the flag on even for an empty list.

The add path needs one more thing. On success it clears SearchText, sets HasSearchResults to true and reloads. If that reload did not deliver a list, these lines by themselves would leave the filtered rows under an empty text. Calling RefreshSearchResults right after clearing puts the cached list back immediately, and the reload then replaces it when it succeeds. The rebuild sets HasSearchResults to true for empty text, so the separate assignment is no longer needed.

In GetVendorDetails the cache is assigned first and the rebuild follows, since the rebuild reads the cache. One visible difference is that an empty response now leaves SearchResults as an empty collection instead of null. The typing handler already produces an empty collection from an empty cache, so a binding has to cope with that value already. The RefreshObj assignments keep their conditions: IsNoRecordsTextVisible goes false when vendors arrive, and IsNoDataFound goes true when none do. Another consequence is that a load can finish with HasVendors false although vendors exist, when the typed text matches none of them. That is the same answer typing the text would give.

The page's own code awaits Initialize on the view model, and that entry point keeps its signature. Typing while a service call is running can turn HasVendors on before the call finishes; the present Search already allows this for text long enough to filter, and now shorter text behaves alike. I accept that rather than add a separate running state, since the handler settles the flag from the rows when it ends. The summary at the top of the file says the finally blocks set HasVendors back to true, so it has to be reworded, as does the comment in RemoveTapped.

Tests should pin down the sequences more than the single calls. Searching "zz" and then sending empty text must end with all rows and both flags true. Removing "Alpha" under "alpha" must leave only "Alpha Tools" with HasSearchResults false. Removing the only vendor must end with an empty collection and HasVendors false. Cancelling a removal must keep the same SearchResults instance. A partial match such as "alp" should still give sorted rows, HasSearchResults false and HasVendors true, which guards the rules that are meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Backs a vendor list page for the selected client. Initialize loads vendor names from the expense
- * service into a cached list. Search and ClearSearchText rebuild SearchResults from that cached
- * list without calling the service again. Tapping a name goes back with it as the selected vendor.
- * Adding the typed text or removing a confirmed vendor calls the service and then reloads the
- * whole list. HasVendors is cleared while those calls run and set back to true in their finally
- * blocks.
+ * service into a cached list. RefreshSearchResults derives SearchResults, HasSearchResults and
+ * HasVendors from that cached list and the current SearchText, without calling the service again.
+ * Typing, clearing and every successful load go through it, so the rows and the flags agree.
+ * Tapping a name goes back with it as the selected vendor. Adding the typed text or removing a
+ * confirmed vendor calls the service and then reloads the whole list. HasVendors is cleared when
+ * those calls start, and their finally blocks set it again from the rows that are left to show.
  */
 using IActivityIndicator = DralaVan.Shared.PlatformInterfaces.IActivityIndicator;
 using System;
@@ -98,8 +99,7 @@
         {
             SearchText = null;
             // Shows the full cached list again, because an empty search is not filtered.
-            SearchResults = new ObservableCollection<string>(_vendorList);
-            HasSearchResults = true;
+            RefreshSearchResults();
         }
         catch (Exception ex)
         {
@@ -116,19 +116,13 @@
             // The page's TextChangedConverter hands on the entry's new text.
             SearchText = text;
 
-            // Text that is empty or one character long hides the results panel and restores the
-            // full cached list.
-            if (string.IsNullOrEmpty(SearchText) || SearchText?.Length < TRIGGER_COUNT)
+            // Text that is empty or one character long hides the results panel.
+            if (!IsFilterText(SearchText))
             {
                 IsSearchResultsVisible = false;
-                SearchResults = new ObservableCollection<string>(_vendorList);
-                HasSearchResults = true;
-            }
-            else if (SearchText.Length >= TRIGGER_COUNT)
-            {
-                // Search filters in memory, so typing never triggers a service call.
-                Search(SearchText);
-            }
+            }
+            // The rows are rebuilt in memory, so typing never triggers a service call.
+            RefreshSearchResults();
         }
         catch (Exception ex)
         {
@@ -157,40 +151,52 @@
         }
     }
 
-    private void Search(string searchText)
-    {
-        try
-        {
-            // Matching ignores case because both sides are lowercased. A substring match adds the
-            // vendor to the results, and exact equality sets hasExactMatch. For example, with
-            // ["Acme","Acme Tools"], "acme" matches both exactly once, while "acm" matches both
-            // with no exact match.
-            bool hasExactMatch = false;
-            var searchResults = new List<string>();
-            foreach (var vendor in _vendorList)
-            {
-                if (vendor.ToLower().Contains(searchText.ToLower()))
-                {
-                    searchResults.Add(vendor);
-                }
-                if (vendor.ToLower().Equals(searchText.ToLower()))
-                {
-                    hasExactMatch = true;
-                    HasSearchResults = true;
-                }
-            }
-            // Only the results are sorted; _vendorList keeps the order it was fetched in.
-            searchResults.Sort();
-            SearchResults = searchResults.Count > 0 ? new ObservableCollection<string>(searchResults) : new();
-            // HasSearchResults turns false whenever no vendor equals the text, even if some
-            // vendors partly match. The HasVendors value set here is replaced on the next line.
-            if (!hasExactMatch)
-            {
-                HasSearchResults = false;
-                HasVendors = true;
-            }
-            // An empty result, such as for "zz", leaves HasVendors false.
-            HasVendors = SearchResults.Count > 0;
+    /// <summary>
+    /// Tells whether the text is long enough to filter the list. Shorter text shows every vendor.
+    /// </summary>
+    private static bool IsFilterText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Length >= TRIGGER_COUNT;
+    }
+
+    /// <summary>
+    /// Sets HasVendors from the rows currently held. It is false before the first load, when
+    /// SearchResults is still null.
+    /// </summary>
+    private void UpdateHasVendors()
+    {
+        HasVendors = SearchResults?.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds SearchResults, HasSearchResults and HasVendors from the cached list and the
+    /// current SearchText. Everything that changes either of those two calls this afterwards.
+    /// </summary>
+    private void RefreshSearchResults()
+    {
+        try
+        {
+            if (IsFilterText(SearchText))
+            {
+                // Matching ignores case because both sides are lowercased. For example, with
+                // ["Acme","Acme Tools"], both "acme" and "acm" list the two vendors, but only
+                // "acme" equals one of them.
+                string searchText = SearchText.ToLower();
+                var matches = _vendorList.FindAll(vendor => vendor.ToLower().Contains(searchText));
+                // Only the matches are sorted; _vendorList keeps the order it was fetched in.
+                matches.Sort();
+                SearchResults = new ObservableCollection<string>(matches);
+                // HasSearchResults turns false whenever no vendor equals the text, even if some
+                // vendors partly match.
+                HasSearchResults = matches.Exists(vendor => vendor.ToLower().Equals(searchText));
+            }
+            else
+            {
+                SearchResults = new ObservableCollection<string>(_vendorList);
+                HasSearchResults = true;
+            }
+            // No rows, such as for "zz" or an empty cache, leaves HasVendors false.
+            UpdateHasVendors();
 
         }
         catch (Exception ex)
@@ -209,21 +215,17 @@
             if (response.IsSuccessStatusCode)
             {
                 var result = await ServiceHelper<List<string>>.ReadResponse(response);
-                // SearchResults is cleared first, so an empty response leaves it null.
-                SearchResults = null;
-                if (result != null && result.Count > 0)
+                // _vendorList keeps the returned list itself, and a missing list empties the cache.
+                _vendorList = result ?? new List<string>();
+                // The new list is shown through the current search text, so a reload keeps the
+                // filter the user has typed.
+                RefreshSearchResults();
+                if (_vendorList.Count > 0)
                 {
-                    SearchResults = new ObservableCollection<string>(result);
-                    // SearchResults gets its own copy of the result, while _vendorList keeps the
-                    // returned list itself.
-                    _vendorList= result;
                     RefreshObj.IsNoRecordsTextVisible = false;
-                    HasVendors = true;
                 }
                 else
                 {
-                    _vendorList = new List<string>();
-                    HasVendors = false;
                     RefreshObj.IsNoDataFound = true;
                 }
 
@@ -272,8 +274,9 @@
         }
         finally
         {
-            // HasVendors is set to true on every outcome, including cancel and failure.
-            HasVendors = true;
+            // Every outcome, including cancel and failure, leaves HasVendors matching the rows.
+            // The rows themselves are not rebuilt here, so a cancel does not redraw the list.
+            UpdateHasVendors();
         }
     }
 
@@ -295,10 +298,10 @@
                 });
                 if (response.IsSuccessStatusCode)
 				{
-                    // Clearing the text and reloading replaces the filtered view with the full
-                    // refreshed list.
+                    // Clearing the text and rebuilding drops the filtered view at once, so the full
+                    // cached list is in place even if the reload that follows fails.
                     SearchText = null;
-                    HasSearchResults = true;
+                    RefreshSearchResults();
                     await GetVendorDetails();
                 }
             }
@@ -309,7 +312,8 @@
         }
         finally
         {
-            HasVendors = true;
+            // With no text typed or a failed call, HasVendors still follows the rows.
+            UpdateHasVendors();
         }
     }
 }
